A data retention policy records how long data may be kept, but cannot answer the question it exists for: is a record of a given age past that period? Callers must work it out themselves, and can easily slip on half-filled data. Let a policy answer for a given record date and moment. Inactive policies, policies without a positive period and undated records must never count as expired. Stored policies stay unchanged.

DataRetentionPolicy carries RetentionPeriod, IsActive and CreatedAt as bare properties, and the header says that none of these records has behaviour. So the rule that gives those values a meaning has no home here. Anyone who wants to know whether a record is due for removal has to combine them by hand. ComplianceReportingService already reports compliance per policy, keyed by policy.Id. Whether it does its own age arithmetic still has to be checked, and I leave it alone.

The defaults are what make hand-written arithmetic risky. RetentionPeriod is TimeSpan.Zero until assigned, so a plain age comparison calls every record expired under a policy nobody finished filling in. DateTime properties hold DateTime.MinValue until set, so a record with no date looks about two thousand years old and fails any ordinary period. For retention, a wrong yes is the costly direction, because it may lead to deletion. I therefore want an inactive policy, a period of zero or less, and an undated record all to give false. The comment on RetentionPeriod should also say that zero means no period is set.

I put this in a method, IsRetentionExpired, which takes the record's creation date and the moment to judge by. Passing the moment in keeps the answer repeatable and lets a report judge every record against one instant. A method also adds no property, so the set of properties that a serializer sees does not change. The policy's own CreatedAt is a tempting input, but it dates the policy and not the data, so the method ignores it and its comment says so. The other obvious form adds RetentionPeriod to the creation date and compares the result. With TimeSpan.MaxValue as a keep-forever period, that addition throws ArgumentOutOfRangeException. Subtracting the two dates always fits in a TimeSpan, so I compare the age with the period instead.

Take an active policy of 30 days and a record created on 1 January 2024 at midnight. Today the policy only hands back the 30 days. With the method, 30 January at midnight gives an age of 29 days and false, while 31 January at midnight gives exactly 30 days and true, since the period is then used up. With RetentionPeriod left at zero, the same record gives false on both dates, where a hand-written comparison of age against period gives true. A creation date later than the moment asked about gives a negative age, hence false.

Subtracting DateTime values ignores their Kind, so a UTC date mixed with a local one would be off by the zone offset; I state that in the comment and do not convert silently. Tests should pin both sides of the 30-day boundary, the inactive policy, the zero period, the DateTime.MinValue record and TimeSpan.MaxValue without an exception. The header's claim that no record has behaviour stops being true, so it has to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for compliance tracking: violations, audit events, retention policies,
- * processing activities, score trend points, compliance events and report schedules. None of them
- * has behaviour. String properties start empty and list properties start as empty lists, so
+ * processing activities, score trend points, compliance events and report schedules. They only
+ * hold data, except that a retention policy can also tell whether a record has outlived its
+ * period. String properties start empty and list properties start as empty lists, so
  * readers need not null-check them unless a caller assigns null. DateTime properties have no
  * initializer and hold DateTime.MinValue until set, and enum properties hold the member whose
  * value is zero.
@@ -50,11 +51,34 @@
     public string Name { get; set; } = string.Empty;
     public string DataType { get; set; } = string.Empty;
     /// <summary>
-    /// With no initializer this is TimeSpan.Zero until assigned.
+    /// With no initializer this is TimeSpan.Zero until assigned. Zero or less counts as no period
+    /// set, so nothing expires under such a policy.
     /// </summary>
     public TimeSpan RetentionPeriod { get; set; }
     public bool IsActive { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Tells whether a record created at <paramref name="recordCreatedAt"/> has reached the end of
+    /// the retention period at <paramref name="asOf"/>. An inactive policy, a policy with no period
+    /// set and a record whose date is still DateTime.MinValue all give false. The policy's own
+    /// CreatedAt plays no part. Both dates must be of the same kind (both UTC or both local).
+    /// </summary>
+    public bool IsRetentionExpired(DateTime recordCreatedAt, DateTime asOf)
+    {
+        if (!IsActive || RetentionPeriod <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (recordCreatedAt == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        // Compare ages: adding a very long period to the date could overflow DateTime.
+        return asOf - recordCreatedAt >= RetentionPeriod;
+    }
 }
 
 /// <summary>
